A params node cannot be given the element's ordinary attributes when it is built. Every way of constructing one hands the base class a null plain attribute set, so a caller that already holds those attributes has to attach them in a second step, and the node exists without them until then. Let callers supply the ordinary attributes at construction, both with an explicit qualified name and with the default "jsp:params", including for callers that hold the mark and parent only as plain objects. Existing ways of constructing the node must keep giving exactly what they give today.

The gap sits in the constructor that everything else goes through. It takes a qualified name, two namespace attribute sets, a start mark and a parent, and it calls the base constructor with a literal null in the third position, where the plain attribute set belongs. Its own comment says so plainly: the plain set is always null, whatever the caller wants, and can only be added later through setAttributes or the attrs property.

That makes construction a two-step affair for anyone who has the attributes in hand. First the node is created without them, then a separate call attaches them. If the second step is forgotten, nothing complains: the node simply looks like a params element on which no attributes were written. For a page tree that is meant to reflect the page source, that is a quiet loss of information, and the constructor's signature gives no hint that it happens.

There is also an easy mistake in the present signature. Suppose A is a set holding one ordinary attribute, id with the value p1. Somebody who writes new ParamsNode("jsp:params", A, null, mark, parent) gets code that compiles, because the second parameter is an Attributes too. But the base constructor then receives "jsp:params", "params", null, A, null, mark and parent, so A lands among the non-taglib namespace attributes and the plain set is still null.

With a constructor that has its own place for the plain set, the same caller writes new ParamsNode("jsp:params", A, null, null, mark, parent). The base constructor now receives "jsp:params", "params", A, null, null, mark and parent. A is in the third position, the two namespace sets are null because the caller says so, and no later call is needed.

I want the six-argument form to be the one that calls the base class, with the existing five-argument form forwarding to it and passing null for the plain set. That keeps the fixed local name "params" in a single place. The alternative is to leave the old constructor calling the base directly and put a second one beside it that does nearly the same, but then two constructors each carry the literal and the argument order, and they can drift apart.

I also considered widening the existing constructor with an optional trailing parameter. That changes the signature already compiled callers bind to, and the type is clearly meant to be reached from Java through constructor signatures as well, as the NameSig attributes show. A separate overload leaves every existing signature in place, so nothing that binds to one today has to be rebuilt or rewritten.

The short form deserves the same treatment. Today new ParamsNode(mark, parent) fills in "jsp:params" and nulls. A caller who is content with the default name but has attributes would otherwise have to spell out the name and two nulls. So I add a three-argument form taking the attributes, the mark and the parent, and let the two-argument form forward to it with null. The "jsp:params" literal then still stands in just one constructor.

Following the values through for new ParamsNode(mark, parent): at present the base ends up with "jsp:params", "params", three null attribute sets, mark and parent. Afterwards the call passes through the three-argument form with a null set, then the six-argument form, and the base is handed "jsp:params", "params", null, null, null, mark and parent. The path is different, the arguments are identical, which is the property I care about most.

Overload resolution needs a careful look, because the class also has constructors that take the mark and parent as object and cast them. Inside the forwarding calls, start and parent have the static types Mark and Node, so the exact overload is a better match than the object one and there is no risk of a constructor calling itself. The null plain set is cast to Attributes, as the present code already does. New argument counts are three and six, so calls with two or five arguments see no new candidates.

The object-typed constructors exist so that callers without the Mark and Node types can still build a node. Leaving them out would give such callers the old limitation back, so both new forms get a counterpart. These cast and forward exactly as the present five-argument one does, and carry a NameSig whose descriptor matches the typed constructor: three Attributes entries in the long one, and one in the short one. A value of the wrong type fails in the cast with InvalidCastException before any node is built, while null goes through.

I leave the LineNumberTable attribute off the new constructors. The existing ones carry byte tables tied to particular source lines, and inventing numbers for constructors that have no such lines would only produce misleading positions in stack traces. The NoInlining attribute does make sense on the two typed ones, because their neighbours have it, and the object-typed ones stay with HideFromJava and NameSig, like the existing pair.

A null plain set remains legal and means what it means now. I do not substitute an empty set, since the comment on attribute lookup points out that the outcome with a null set depends on how Node handles it, and a quiet replacement could change that outcome. Nor do I copy the set: the caller's instance is passed on as is, which is how the namespace sets are treated. Whether the base constructor keeps that same instance is probably so, but it is worth confirming when testing.

Several comments become false once attributes can arrive at construction. The file header says the node carries no ordinary attributes of its own when it is built, the lookup remark says the plain set starts as null in both constructors, and the remark on returning the plain set says it is null unless it was set afterwards. All three have to describe the new situation, otherwise the next reader will believe the old two-step rule still holds. The constructor comments need the same correction.

A test should build a node with each new form, read the plain attribute set back and expect the instance that was passed in, with "params" as the local name and both namespace sets where they belong. It should use three distinct sets in the long form, so that swapped arguments show up. The old two- and five-argument forms should still yield a null plain set. For the object-typed forms, one case with a real mark and parent and one with a string in the mark's place, expecting InvalidCastException, are enough.

@@ -1,8 +1,9 @@
 /*
- * Represents a params element as one node in the Jasper compiler's page tree. Both public
- * constructors lead to the one that hands Node four things: the qualified name, the fixed local
- * name "params", a null plain attribute set and the two namespace attribute sets. So the node
- * carries no ordinary attributes of its own when it is built. Tree walks reach it through accept,
+ * Represents a params element as one node in the Jasper compiler's page tree. All public
+ * constructors lead to the one that hands Node the names and attributes: the qualified name, the
+ * fixed local name "params", the plain attribute set and the two namespace attribute sets. A
+ * caller that has the element's ordinary attributes can pass them when the node is built; the
+ * constructors that take no plain attribute set hand over null. Tree walks reach it through accept,
  * which hands the node back to a NodeVisitor. The other members either forward straight to Node or
  * expose Node's fields and Java-shaped entry points through IKVM attributes, so all state stays in
  * the base class.
@@ -28,14 +29,25 @@
 		}
 		
 		/// <summary>
-		/// Main constructor. qName is passed through as given, but the local name is always
-		/// "params" and the plain attribute set is always null, whatever the caller wants. The two
-		/// namespace attribute sets, the start mark and the parent reach Node unchanged. A plain
-		/// attribute set can only be added later, through setAttributes or the attrs property.
+		/// Main constructor, which all the others lead to. The local name is always "params";
+		/// everything else reaches Node unchanged. attrs holds the ordinary attributes written on
+		/// the element and may be null. It is separate from the two namespace attribute sets, so
+		/// mind the order: attrs comes first, then nonTaglibXmlnsAttrs, then taglibAttrs.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public ParamsNode(string qName, global::org.xml.sax.Attributes attrs, global::org.xml.sax.Attributes nonTaglibXmlnsAttrs, global::org.xml.sax.Attributes taglibAttrs, global::org.apache.jasper.compiler.Mark start, global::org.apache.jasper.compiler.Node parent) : base(qName, "params", attrs, nonTaglibXmlnsAttrs, taglibAttrs, start, parent)
+		{
+		}
+
+		/// <summary>
+		/// For an element without ordinary attributes: the plain attribute set is always null here.
+		/// qName, the two namespace attribute sets, the start mark and the parent are passed on as
+		/// given. A plain attribute set can still be added later, through setAttributes or the
+		/// attrs property.
 		/// </summary>
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTableAttribute(new byte[] { 163, 135, 149 })]
-		public ParamsNode(string qName, global::org.xml.sax.Attributes nonTaglibXmlnsAttrs, global::org.xml.sax.Attributes taglibAttrs, global::org.apache.jasper.compiler.Mark start, global::org.apache.jasper.compiler.Node parent) : base(qName, "params", (global::org.xml.sax.Attributes)null, nonTaglibXmlnsAttrs, taglibAttrs, start, parent)
+		public ParamsNode(string qName, global::org.xml.sax.Attributes nonTaglibXmlnsAttrs, global::org.xml.sax.Attributes taglibAttrs, global::org.apache.jasper.compiler.Mark start, global::org.apache.jasper.compiler.Node parent) : this(qName, (global::org.xml.sax.Attributes)null, nonTaglibXmlnsAttrs, taglibAttrs, start, parent)
 		{
 		}
 
@@ -45,7 +57,17 @@
 		/// </summary>
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTableAttribute(new byte[] { 163, 130, 113 })]
-		public ParamsNode(global::org.apache.jasper.compiler.Mark start, global::org.apache.jasper.compiler.Node parent) : this("jsp:params", (global::org.xml.sax.Attributes)null, (global::org.xml.sax.Attributes)null, start, parent)
+		public ParamsNode(global::org.apache.jasper.compiler.Mark start, global::org.apache.jasper.compiler.Node parent) : this((global::org.xml.sax.Attributes)null, start, parent)
+		{
+		}
+
+		/// <summary>
+		/// Short form for an element that has ordinary attributes. Example:
+		/// new ParamsNode(attrs, mark, parent) reaches Node with qName "jsp:params", local name
+		/// "params", attrs as the plain attribute set and both namespace attribute sets null.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public ParamsNode(global::org.xml.sax.Attributes attrs, global::org.apache.jasper.compiler.Mark start, global::org.apache.jasper.compiler.Node parent) : this("jsp:params", attrs, (global::org.xml.sax.Attributes)null, (global::org.xml.sax.Attributes)null, start, parent)
 		{
 		}
 		
@@ -238,8 +260,9 @@
 		}
 		
 		/// <summary>
-		/// Node does the lookup. The plain attribute set starts as null in both constructors, so
-		/// what this returns before any setAttributes call depends on how Node handles a null set.
+		/// Node does the lookup. The plain attribute set starts as null unless the caller passed
+		/// one at construction. While it is null, what this returns depends on how Node handles a
+		/// null set.
 		/// </summary>
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Bridge | global::IKVM.Attributes.Modifiers.Synthetic)]
@@ -286,7 +309,8 @@
 		}
 		
 		/// <summary>
-		/// Returns the plain attribute set, which is null unless it was set after construction.
+		/// Returns the plain attribute set, which is null unless it was passed at construction or
+		/// set afterwards.
 		/// </summary>
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Bridge | global::IKVM.Attributes.Modifiers.Synthetic)]
@@ -608,6 +632,30 @@
 		}
 		
 		/// <summary>
+		/// Object-typed form of the short constructor with a plain attribute set, given as a. b is
+		/// cast to Mark and c to Node, with the same rule as above: a wrong type throws
+		/// InvalidCastException, and null passes through.
+		/// </summary>
+		[global::IKVM.Attributes.HideFromJavaAttribute]
+		[global::IKVM.Attributes.NameSigAttribute("<init>", "(Lorg.xml.sax.Attributes;Lorg.apache.jasper.compiler.Mark;Lorg.apache.jasper.compiler.Node;)V")]
+		public ParamsNode(global::org.xml.sax.Attributes a, object b, object c) : this((global::org.xml.sax.Attributes)a, (global::org.apache.jasper.compiler.Mark)b, (global::org.apache.jasper.compiler.Node)c)
+		{
+		
+		}
+		
+		/// <summary>
+		/// Object-typed form of the main constructor. b is the plain attribute set, c and d are the
+		/// two namespace attribute sets. e is cast to Mark and f to Node before the main
+		/// constructor runs.
+		/// </summary>
+		[global::IKVM.Attributes.HideFromJavaAttribute]
+		[global::IKVM.Attributes.NameSigAttribute("<init>", "(Ljava.lang.String;Lorg.xml.sax.Attributes;Lorg.xml.sax.Attributes;Lorg.xml.sax.Attributes;Lorg.apache.jasper.compiler.Mark;Lorg.apache.jasper.compiler.Node;)V")]
+		public ParamsNode(string a, global::org.xml.sax.Attributes b, global::org.xml.sax.Attributes c, global::org.xml.sax.Attributes d, object e, object f) : this((string)a, (global::org.xml.sax.Attributes)b, (global::org.xml.sax.Attributes)c, (global::org.xml.sax.Attributes)d, (global::org.apache.jasper.compiler.Mark)e, (global::org.apache.jasper.compiler.Node)f)
+		{
+		
+		}
+		
+		/// <summary>
 		/// NameSig exposes this to Java as getParent, returning Node, while C# callers get the same
 		/// value typed as object.
 		/// </summary>
